The install-steps test only checks that the shortcuts file exists, while the backup theory also checks which family it came from. The same backup checks are written out twice. Both tests should verify the backup and shortcuts the same way, including the shortcuts' origin.

The backup theory checks a download by reading back two files, BackupBancoDados.bak and Atalhos.xml, and comparing each file's text with the expected folder name. This works because each served archive holds only its folder's name. The install-steps fact repeats the backup half of that check word for word. For the shortcuts it only asks File.Exists(tryNFePath + "Atalhos.xml"). The same idea is therefore spelled out twice, and one copy is weaker. If DownloadBkp took the NCB backup from the right folder but pulled the shortcuts from the wrong one, the install-steps test would still pass. For example, an Atalhos.xml containing "NFeCompletoComercio" satisfies File.Exists, while the theory's comparison rejects it.

I want one static helper that takes the expected folder and the try path and asserts both file texts. Both tests call it: the theory with its folder parameter, the install-steps fact with "NFeBasicoComercio". I could make the fact's existence check a second Assert.Equal instead. That would still leave the pair of comparisons duplicated, and the next test that checks a backup would copy it a third time. A helper fixes the duplication and the weak check together. I place it directly after the theory, near where the pattern is used most.

No check gets looser. File.ReadAllText throws FileNotFoundException when Atalhos.xml is missing, so the existence the fact checked before is still required, and the file's content is now checked as well. The updater assertions and the AtualizacaoSistemaV101 check in the fact stay as they are. The comment above them speaks only of the NCB family and the updater folder, so it is still correct. Directory.Delete stays in each test after the helper call, so cleanup happens exactly as before. The theory's doc comment already describes comparing the text of both files, and that still matches.

With NCB in the fact, the present lines pass as long as BackupBancoDados.bak reads "NFeBasicoComercio" and an Atalhos.xml file exists. With the helper, Atalhos.xml must also read "NFeBasicoComercio". For the theory with ("CC", "CTeBasico"), both files must read "CTeBasico", the same as today.

@@ -128,8 +128,7 @@
                 // NCB falls in the NFeBasicoComercio family. The updater must end up in
                 // AtualizacaoSistema, and the versioned AtualizacaoSistemaV101 folder must be
                 // gone.
-                Assert.Equal("NFeBasicoComercio", File.ReadAllText(tryNFePath + "BackupBancoDados.bak"));
-                Assert.True(File.Exists(tryNFePath + "Atalhos.xml"));
+                AssertBackupOf("NFeBasicoComercio", tryNFePath);
                 Assert.True(File.Exists(Path.Combine(tryNFePath + "AtualizacaoSistema", "atualizadorNFeBasico.exe")));
                 Assert.False(Directory.Exists(tryNFePath + "AtualizacaoSistemaV101"));
                 Directory.Delete(tryNFePath, true);
@@ -177,10 +176,18 @@
                 Info.SysConfig = sysConfig;
 
                 Assert.True(new DownloadPageViewModel().DownloadBkp());
-                Assert.Equal(folder, File.ReadAllText(tryNFePath + "BackupBancoDados.bak"));
-                Assert.Equal(folder, File.ReadAllText(tryNFePath + "Atalhos.xml"));
+                AssertBackupOf(folder, tryNFePath);
                 Directory.Delete(tryNFePath, true);
             }
+        }
+
+        // Both files that DownloadBkp leaves in the try folder hold the name of the folder they
+        // were served from, so reading them back shows whose backup and shortcuts were taken.
+        // ReadAllText throws when a file is missing, so this also checks that both exist.
+        static void AssertBackupOf(string folder, string tryNFePath)
+        {
+            Assert.Equal(folder, File.ReadAllText(tryNFePath + "BackupBancoDados.bak"));
+            Assert.Equal(folder, File.ReadAllText(tryNFePath + "Atalhos.xml"));
         }
 
         [Fact]
